Both parameter records accept any values at all. A wavelength of zero, a NaN viscosity or a negative point count is stored as given, and neither record can tell a caller that it holds something no analysis can use. The bad value then surfaces far from its source, if at all.

Let callers ask either record which of its settings are unusable and get back their names, all of them at once, with an empty answer when nothing is wrong. The settings that both records share must be judged alike. Construction must keep accepting everything it accepts today.

Both records take their numbers on trust. The FrequencyToMobilityVoltageParams constructor writes its arguments straight through to os, ot and the rest, and the AnalysisParams constructor says outright that it range-checks nothing and keeps NaN doubles and negative counts as given. That is a reasonable way to build a value record, but it leaves a gap: once the record exists, there is no way to ask it whether its contents make sense.

The cost falls on whoever runs the analysis. A refractive index, a wavelength or an electrode distance of zero is not a measurement; it is a setting nobody filled in. If it goes into the mobility arithmetic it probably ends as an infinity or a NaN several steps later, and at that point the name of the offending setting is gone. The record is the last place where the value and its name still sit together, so the question belongs here.

The most obvious alternative is to throw from the constructors. I decide against it, because both constructors accept everything today and some callers probably build a record first and sort out its contents later. An exception there would break them, and it would stop at the first bad argument. A separate question leaves construction alone and lets each caller decide whether to refuse, warn or carry on.

Returning a bare true or false would also be too little. With this many settings, a plain false sends the user hunting through all of them. I want every offending name, so that one look is enough to correct a whole form. An array of strings does that, and an empty array is a natural answer for a clean record: callers test its length and never have to handle null.

So both records get a method called findInvalidSettings. I make it a method and not a property because it does work and allocates on each call. The names come from nameof on the parameters and properties themselves, so a report says wavelength exactly as the constructor does, and a rename cannot leave a stale string behind.

Seven settings appear in both records: voltage, electrodeDistance, phaseFactor, n, wavelength, yaw and pitch. If each record had its own copy of those limits, they would drift, and an AnalysisParams could be declared sound while the mobility parameters taken from it were not. I therefore put the seven checks in one helper, checkMobilitySettings, and both methods call it. The price is that AnalysisParams reports those seven first and its own remaining settings after them, not in strict declaration order. I say so in the comment, since a caller who displays the list will notice.

The helpers live in a small internal class, SettingRules, nested directly in Els. I considered loose static methods in Cpp, but other files also declare parts of that partial class, and short method names there invite clashes. One nested class adds a single name to Els and keeps the limits readable in one spot.

The limits have to be cautious, because flagging a legitimate value is worse than missing a doubtful one. I require a strictly positive finite value only where zero has no physical meaning: electrode distance, n, wavelength, viscosity and the solvent dielectric constant. Ionic strength, rh, conductivity and electrode area only have to be finite and not negative. Zero ionic strength is an ideal solvent, and zero for the others plausibly means not measured or not needed.

Voltage, phase factor, yaw, pitch, centre frequency, current and temperature are only checked for being finite. A voltage can be negative when the field is reversed, and it can be zero. Angles and frequency shifts carry a sign. For temperature nothing here states the unit, so a limit at zero would be right for kelvin and wrong for Celsius; finite is the strongest thing I can honestly require.

The integers split in two. The three counts cannot be negative, and I check them. The indices, constantCurrent and zetaPotentialModel I leave alone. The last two look like codes whose allowed values are decided elsewhere, and a negative index may well be a marker for something. It also means I do not try to say that electrode area must be above zero when constant current is in use, which would need the meaning of that code. The comment states that these are not judged, so nobody reads an empty answer as a promise about them.

NaN needs care because every ordered comparison with it is false. A test written as value <= 0.0 would let NaN through as acceptable. I write the positive rule as the negation of value > 0.0, and the non-negative rule as the negation of value >= 0.0, so NaN fails both. Positive infinity passes those comparisons, so each rule also asks double.IsInfinity. I avoid double.IsFinite because older framework targets lack it, and I have not confirmed which target this project builds for.

Take an AnalysisParams with wavelength 0.0, viscosity NaN, numRadiusValues -1 and sensible values everywhere else. Under the present lines it is built without complaint and offers no hint of trouble. Under the new ones it is still built the same way, and findInvalidSettings returns wavelength, viscosity and numRadiusValues, in that order: the first comes from the shared seven, the others from the record's own checks. For a FrequencyToMobilityVoltageParams with voltage -150.0, electrodeDistance 0.0, n 1.33, wavelength 658.0 and zeros for phase factor, yaw and pitch, the answer is electrodeDistance alone; the negative voltage and the zero angles are accepted.

Some comments have to move along with this. The AnalysisParams constructor comment stays true, since storage does not change, but it should point to where the question can now be asked. The other constructor says nothing about range checks, so I add that it makes none. The introduction at the top of the file gets a sentence on the new ability, and List<string> needs the generic collections namespace imported.

Tests should pin the boundaries more than the middle. For a positive setting that means zero, a negative value, NaN and positive infinity are all named and a tiny positive value is not. For a non-negative one, zero passes and NaN does not. A count of 0 passes and -1 does not. I would also feed the same seven bad values to both records and check that the shared names match, confirm that a sound record gives an empty array and not null, and check that constructing a record full of NaN still does not throw.

@@ -5,11 +5,14 @@
  * later steps to helpers in Els; its typed equality and its hashing also end in helpers there.
  * AnalysisParams carries 23 read-only measurement and model settings that are set once in its
  * constructor. It orders by measIndex first and hashes every field through hashAnalysisParams.
+ * Both records store whatever they are given; findInvalidSettings on either one names the settings
+ * that no analysis can use, with the limits kept in SettingRules.
  * Text output uses the F# printf %A formatter, and NaN comparisons and double hashing use F#
  * generic comparison with the caller's comparer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -33,7 +36,8 @@
             /// <summary>
             /// Writes through os to oy in parameter order, so voltage lands in _voltage, n in _n
             /// and pitch in _pitch; a new parameter must keep this order in step with the property
-            /// list.
+            /// list. Nothing is range-checked here; findInvalidSettings names the values that
+            /// cannot be used.
             /// </summary>
             public FrequencyToMobilityVoltageParams(double voltage, double electrodeDistance, double phaseFactor, double n, double wavelength, double yaw, double pitch)
             {
@@ -44,6 +48,18 @@
                 this.ow = wavelength;
                 this.ox = yaw;
                 this.oy = pitch;
+            }
+
+            /// <summary>
+            /// Names every setting whose value cannot be used, in constructor order, or returns an
+            /// empty array when all seven are usable. For example, electrodeDistance = 0.0 and
+            /// yaw = NaN give "electrodeDistance" and "yaw".
+            /// </summary>
+            public string[] findInvalidSettings()
+            {
+                List<string> found = new List<string>();
+                Els.SettingRules.checkMobilitySettings(found, os, ot, ou, ov, ow, ox, oy);
+                return found.ToArray();
             }
 
             /// <summary>
@@ -206,6 +222,70 @@
 					return Equals(other);
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The limits behind findInvalidSettings on both parameter records. Each rule adds the
+		/// setting's name to the list when the value breaks it and otherwise does nothing.
+		/// </summary>
+		internal static class SettingRules
+		{
+			/// <summary>
+			/// For settings that may carry either sign or be zero, such as a voltage or an angle.
+			/// </summary>
+			internal static void requireFinite(List<string> found, string name, double value)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					found.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// For settings where zero has no physical meaning. The comparison is negated so that
+			/// NaN, which fails every comparison, breaks the rule too.
+			/// </summary>
+			internal static void requirePositive(List<string> found, string name, double value)
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					found.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// Like requirePositive, but zero is accepted.
+			/// </summary>
+			internal static void requireNotNegative(List<string> found, string name, double value)
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					found.Add(name);
+				}
+			}
+
+			internal static void requireNotNegative(List<string> found, string name, int value)
+			{
+				if (value < 0)
+				{
+					found.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// Checks the seven settings that both records hold, so that they are judged alike
+			/// whichever record is asked.
+			/// </summary>
+			internal static void checkMobilitySettings(List<string> found, double voltage, double electrodeDistance, double phaseFactor, double n, double wavelength, double yaw, double pitch)
+			{
+				requireFinite(found, nameof(voltage), voltage);
+				requirePositive(found, nameof(electrodeDistance), electrodeDistance);
+				requireFinite(found, nameof(phaseFactor), phaseFactor);
+				requirePositive(found, nameof(n), n);
+				requirePositive(found, nameof(wavelength), wavelength);
+				requireFinite(found, nameof(yaw), yaw);
+				requireFinite(found, nameof(pitch), pitch);
 			}
 		}
 
@@ -383,7 +463,7 @@
 				/// <summary>
 				/// Stores every argument unchanged and range-checks nothing. NaN doubles or
 				/// negative counts are kept as given and take part in equality and hashing like any
-				/// other value.
+				/// other value; findInvalidSettings names the ones that cannot be used.
 				/// </summary>
 				public AnalysisParams(
                     int measIndex, 
@@ -436,6 +516,34 @@
                 }
 
                 /// <summary>
+                /// Names every setting whose value cannot be used, or returns an empty array when
+                /// there is none. The seven settings shared with FrequencyToMobilityVoltageParams
+                /// come first, then the others in declaration order. measIndex, readingIndex,
+                /// constantCurrent and zetaPotentialModel are not judged.
+                /// </summary>
+                public string[] findInvalidSettings()
+                {
+                    List<string> found = new List<string>();
+                    Els.SettingRules.checkMobilitySettings(found, _voltage, _electrodeDistance, _phaseFactor, _n, _wavelength, _yaw, _pitch);
+
+                    Els.SettingRules.requireFinite(found, nameof(centerFreq), _centerFreq);
+                    Els.SettingRules.requireFinite(found, nameof(current), _current);
+                    // Zero is accepted for these two, since they may be left unmeasured.
+                    Els.SettingRules.requireNotNegative(found, nameof(conductivity), _conductivity);
+                    Els.SettingRules.requireNotNegative(found, nameof(electrodeArea), _electrodeArea);
+                    // No lower limit, because the unit of the temperature is not fixed here.
+                    Els.SettingRules.requireFinite(found, nameof(temperature), _temperature);
+                    Els.SettingRules.requirePositive(found, nameof(viscosity), _viscosity);
+                    Els.SettingRules.requireNotNegative(found, nameof(rh), _rh);
+                    Els.SettingRules.requirePositive(found, nameof(solventDielectricConstant), _solventDielectricConstant);
+                    Els.SettingRules.requireNotNegative(found, nameof(ionicStrength), _ionicStrength);
+                    Els.SettingRules.requireNotNegative(found, nameof(numPositiveValues), _numPositiveValues);
+                    Els.SettingRules.requireNotNegative(found, nameof(numNegativeValues), _numNegativeValues);
+                    Els.SettingRules.requireNotNegative(found, nameof(numRadiusValues), _numRadiusValues);
+                    return found.ToArray();
+                }
+
+                /// <summary>
                 /// Same %A formatting as the other record, applied to all 23 settings of this
                 /// instance.
                 /// </summary>
